When a new crouch variant is picked, the animator's AbilityFloatData is only sent during a short window with damping, and then never written again until the next pick. On slow or uneven frames only a few damped writes fit in that window. The parameter can then stay stuck between the old and new variant for the whole interval. The parameter should end exactly on the picked value.

Right now Update writes m_AbilityFloatDataValue to the animator with SetAbilityFloatDataParameter, using the remaining m_TimeValue as the damping time. It then subtracts Time.deltaTime. Once m_TimeValue drops below zero it returns early, and nothing is written until DetermineAbilityFloatDataValue picks again and resets m_TimeValue to m_DampingTime. Every write in the window is damped. A damped write only moves the animator parameter part of the way toward the target, so nothing guarantees that the last write reaches the picked variant. Whatever value is left after the last damped write stays until the next pick, which comes m_MinDuration to m_MaxDuration seconds later.

Take a frame time of 0.2. The window writes with damping 0.5, then about 0.3, then about 0.1. After that m_TimeValue is about -0.1 and the writes stop. Three damped steps are very unlikely to land on the target, so the crouch pose can sit between two variants for five to ten seconds. At about 0.016 per frame there are roughly 32 writes, and the last one uses a damping of about 0.004. That comes close but still is not exact. The shrinking damping helps on fast frames and fails on slow ones.

I want the final write of each window to use zero damping, so the parameter snaps to the picked value at the moment writing stops. I detect the last write the same way the current bound ends the window. If m_TimeValue minus this frame's Time.deltaTime is below zero, this frame is the last one that writes. That keeps the number of writes and the start of the window exactly as today, so the blend still eases in with the same shrinking damping. Only the closing write changes, and the decrement and the early return stay as they are. I considered adding one extra undamped write on the first frame after the window closes. That would change when the window ends and would need another flag, which is less direct. Dropping the damping altogether would lose the smooth blend, and that blend is the point of the window.

Edge cases: if Time.deltaTime is zero, for example while paused, the frame is never treated as the last one. The window simply keeps writing damped values, as before. If a pick happens in the middle of a window, m_TimeValue is reset to m_DampingTime and the window starts again normally. With the 0.2 frame time, the writes become 0.5, about 0.3, and then a final write with damping 0, so the parameter holds the variant exactly. I also update the comment above Update and the file header so they say the window ends on the exact value.

A test should drive Update with a large fixed delta time after a pick. It should check that the last write in the window uses zero damping and that no write happens after m_TimeValue goes negative. It should also check that with a small delta time every write except the last still passes the remaining m_TimeValue as the damping time.

@@ -3,7 +3,8 @@
  * AbilityFloatData while crouched. On start it picks a random variant, then keeps re-picking it at
  * random intervals between the minimum and maximum durations until the ability stops. After each
  * pick, Update sends the value to the animator over a short damping window that shrinks each
- * frame. A local player also gets a light vibration on start.
+ * frame, and the last write of the window is undamped so the parameter ends exactly on the picked
+ * value. A local player also gets a light vibration on start.
  */
 using Opsive.Shared.Game;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -85,13 +86,23 @@
         public override void Update()
         {
             // Once the 0.5 s window has run out, the parameter is no longer written until the next
-            // pick resets the window.
+            // pick resets the window. The last write of the window is undamped, so the parameter
+            // already holds the picked value when writing stops.
             if (m_TimeValue < 0)
             {
                 return;
             }
             
-            SetAbilityFloatDataParameter(m_AbilityFloatDataValue, m_TimeValue);
+            if (m_TimeValue - Time.deltaTime < 0)
+            {
+                // Final write of the window: a damped write would leave the parameter short of the
+                // picked value when only a few frames fit into the window.
+                SetAbilityFloatDataParameter(m_AbilityFloatDataValue, 0);
+            }
+            else
+            {
+                SetAbilityFloatDataParameter(m_AbilityFloatDataValue, m_TimeValue);
+            }
             m_TimeValue -= Time.deltaTime;
         }
 
